If setting up the "Analyze with Indihiang" Explorer menu entry fails partway, the entry is left in the registry. The same happens when the setup is rolled back after this step has run. In both cases every file's right-click menu keeps a command that is empty, missing, or points at an indihiang.exe that rollback has just deleted. Only a later uninstall clears it.

The entry should exist only when the installation as a whole succeeds. A failed write or a rollback should leave the registry as it was, and the original error should still be reported.

Today OnAfterInstall does two things in order. It creates the menu key under HKEY_CLASSES_ROOT and sets its default value to the menu text. Then it creates the command subkey and sets the quoted command line. The catch block only rethrows, and the finally block only closes handles. Suppose the second CreateSubKey or either SetValue throws. The menu key is then already in place, and nothing removes it.

CheckSecurity does not prevent this. It demands a code access permission, not the registry ACL, so the real registry calls can still be refused after it passes. A concrete case: CreateSubKey(Command) throws UnauthorizedAccessException. Today "*\shell\NewMenuOption" stays with the value "Analyze with Indihiang" and has no command below it. Explorer shows the entry on every file and it does nothing. With the fix, the catch closes both handles, removes whatever exists of the two keys, and rethrows the same exception.

The class overrides Uninstall but not Rollback. Suppose OnAfterInstall succeeds for an install into C:\App and a later step of the same installation fails. The framework probably calls Rollback rather than Uninstall in that case. The files, including indihiang.exe, go away, but the command "C:\App\indihiang.exe" "%1" stays registered. The installer base class has nothing to undo for these keys, because the registry writes are done by hand. A Rollback override is the only hook that removes them.

The deletion logic already exists inside Uninstall. It checks whether each key exists, closes the probe handle, and deletes the command key before the menu key, because DeleteSubKey refuses a key that still has subkeys. I move that body into a private method and call it from three places: Uninstall, the new Rollback override, and the failure path of OnAfterInstall. Copying the body three times would invite the ordering rule to drift. The method deletes only keys that exist, so it is harmless to call when nothing was written. It is also harmless if a failed OnAfterInstall cleans up and then Rollback runs again for the same failure. Uninstall keeps its try/catch and still calls base.Uninstall afterwards, so its behaviour for callers is unchanged.

Inside the OnAfterInstall catch, I close and null both handles before deleting. That way the finally block does not close them a second time, and no open handle stays on a key being removed. The cleanup call sits in its own try with an empty catch. If it fails too, the exception that reaches the caller is still the write failure, which is the one that explains what went wrong. The rethrow stays as `throw ex;` to match the rest of the file.

In Rollback I remove the keys before calling base.Rollback, in the same order Uninstall uses. A failure to delete surfaces the same way it would during uninstall. I considered saving a flag in savedState during install and removing the keys only if it is set. I decided against it. The key names are fixed constants owned by this installer, and removing them when they exist is exactly what uninstall already does without any saved state.

Some comments become wrong and need fixing. The header says the entry is removed on uninstall and that Uninstall deletes the keys in reverse order; it should also mention rollback and a failed install. The finally comment claims both keys are closed there even when a write throws. On failure the catch now closes them first, so that comment needs rewording.

A test should force a failure after the menu key is created, for example by denying create access on the shell key's command path. It should then check three things: OnAfterInstall throws the original exception type, and neither "*\shell\NewMenuOption" nor its command subkey remains. A second test runs a successful OnAfterInstall, calls Rollback, and checks that both keys are gone. A third calls Rollback on a clean registry and checks that it neither throws nor touches other keys.

@@ -1,8 +1,9 @@
 /*
  * Adds an Explorer right-click entry for every file type when the setup program installs, and
- * removes it on uninstall. RunInstaller(true) lets the install tools find and run this class.
+ * removes it on uninstall or rollback. RunInstaller(true) lets the install tools find and run this class.
  * OnAfterInstall first checks write permission on both registry keys, then creates the menu key
- * and its command subkey under HKEY_CLASSES_ROOT. Uninstall deletes them in the reverse order.
+ * and its command subkey under HKEY_CLASSES_ROOT. Uninstall, rollback and a failed install
+ * delete them in the reverse order.
  */
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -45,6 +46,25 @@
 			rp.Demand();
 		}
 
+		private void RemoveMenuKeys()
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(Command);
+			if (key != null)
+			{
+				// The key is opened only to test that it exists.
+				key.Close();
+				// Command goes first because DeleteSubKey throws while a key still has
+				// subkeys.
+				Registry.ClassesRoot.DeleteSubKey(Command);
+			}
+			key = Registry.ClassesRoot.OpenSubKey(MenuName);
+			if(key != null)
+			{
+				key.Close();
+				Registry.ClassesRoot.DeleteSubKey(MenuName);
+			}
+		}
+
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
 			CheckSecurity();
@@ -65,11 +85,26 @@
 			}
 			catch(Exception ex)
 			{
+				// A failed write would leave a menu entry whose command is missing or empty,
+				// so remove whatever was created before passing the error on.
+				if(commandKey != null) commandKey.Close();
+				commandKey = null;
+				if(menuKey != null) menuKey.Close();
+				menuKey = null;
+				try
+				{
+					RemoveMenuKeys();
+				}
+				catch(Exception)
+				{
+					// The original failure is the one worth reporting.
+				}
 				throw ex; 
 			}
 			finally
 			{
-				// Both keys are closed here even when a write throws.
+				// Keys still open after a successful write are closed here; on failure the
+				// catch above has already closed them.
 				if(menuKey != null) menuKey.Close();
 				if(commandKey != null) commandKey.Close();
 			}
@@ -80,27 +115,21 @@
 		{
 			try
 			{
-				RegistryKey key = Registry.ClassesRoot.OpenSubKey(Command);
-				if (key != null)
-				{
-					// The key is opened only to test that it exists.
-					key.Close();
-					// Command goes first because DeleteSubKey throws while a key still has
-					// subkeys.
-					Registry.ClassesRoot.DeleteSubKey(Command);
-				}
-				key = Registry.ClassesRoot.OpenSubKey(MenuName);
-				if(key != null)
-				{
-					key.Close();
-					Registry.ClassesRoot.DeleteSubKey(MenuName);
-				}
+				RemoveMenuKeys();
 			}
 			catch(Exception ex)
 			{
 				throw ex; 
 			}
 			base.Uninstall(savedState);
+		}
+
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			// A later install step may fail after OnAfterInstall wrote the keys; the menu
+			// entry must not outlive the files that rollback removes.
+			RemoveMenuKeys();
+			base.Rollback(savedState);
 		}
 
 		/// <summary>
